The chapter buttons' hand animation cannot be tuned. The hand always starts half a unit beside the button at a fixed height of -3.46, rises in 0.5 seconds and moves at constant speed. Any scene with a different layout, camera or pacing has to change the code. The same numbers are also repeated in the intro branch and the chapter branch. Designers should be able to set the start offset, start height, rise time and easing per button, and the current values should stay the defaults. A second click during the rise should restart the approach rather than run two tweens at once.

Right now a click on cap1 or intro goes through HandleMouseEvent, which freezes the eyes and then calls openCap. openCap has two branches that differ only in their completion callback. The chapter branch ends in doClick and the intro branch ends in doIntroClick. Both branches put the hand at the button's x plus 0.5 times handXScale and at a y of -3.46. Both then start a DOMoveY to the button's y over 0.5 seconds with Ease.Linear, and both set the hand's local scale to handXScale. The only one of these values a scene can change is handXScale. The offset 0.5, the height -3.46, the duration 0.5 and the linear ease are all literals, and each appears twice.

That is the gap. The start height is a world coordinate that only suits one camera framing. The rise time and easing are pacing choices, which a designer would normally adjust in the inspector. If another scene or another screen layout reuses the component, the hand either starts in the wrong place or moves at the wrong speed, and the only fix is to change the code for every button at once. The duplication also means that anyone who changes one branch has to remember the other.

I want public fields for the four values: a horizontal offset, a start y, a rise duration and an ease. Their defaults are exactly the current literals, 0.5f, -3.46f, 0.5f and Ease.Linear. Nothing changes for a button that nobody configures. The host scene adds the component with AddComponent and then sets only eyes, hand and handEvent. It gets these defaults and behaves exactly as it does today.

openCap then only has to pick the callback. I am moving the shared motion into one private helper that takes the completion as a DOTween TweenCallback. doClick and doIntroClick are parameterless void methods, so they convert to that delegate type as method groups. Nothing new needs importing, because DG.Tweening is already used. The helper keeps the old order: set the position, start the tween, set the scale. The first frame therefore looks the same as before.

I could also leave openCap as it is and just swap the literals for fields in both branches. That would keep the duplication this task is partly about, so I prefer the single helper. I also considered moving the start position relative to the button's y instead of using an absolute y. That would change what -3.46 means and alter today's placement, so the start height stays a world y, as it is now.

The old doc comment on handXScale says the start x is offset by 0.5 times this value. Once the 0.5 becomes a field, that comment is wrong. I am rewording it to name the offset field, and I am giving each new field its own short summary. The file header says the button slides a hand sprite up onto it, which is still true. I am adding one sentence there saying that the start offset, height, rise time and easing are per-button options, so a reader of the header knows they exist.

A negative duration makes no sense for a rise. I am clamping handRiseDuration to zero at the top of Start. Start runs after the host has created the component and set its fields, so values set from code are covered too, and not just inspector values. A duration of zero is allowed on purpose. It gives an instant jump, and the completion callback should still fire very soon after, probably on the next DOTween update. Large durations are left alone.

Longer durations bring out a weakness that already exists. Nothing stops a second click while the hand is still rising. Today a second click starts a second DOMoveY on the same transform while the first is still running. Both tweens complete, so doClick runs twice and plays the button's click animation twice. The existing remove-then-add on TweenEventTarget keeps doneClick to a single subscription, but it does not prevent the double press. At 0.5 seconds this is easy to miss, but with a two-second rise it is easy to hit.

My fix is to keep the tween the helper starts in a private field. Before starting a new one, the helper kills the old tween if it is still active. I am not calling DOKill on the whole hand transform. The hand is shared between buttons and may have other tweens on it, probably from the host scene, and a transform-wide kill would stop those too. Killing only this button's own tween, without completing it, means only the newest rise reaches its callback. Checking IsActive first avoids calling Kill on a tween that has already finished and been recycled.

Two worked examples show the effect. Take a button at (2, 1) with handXScale of -1 and every other field at its default. Today the hand starts at (1.5, -3.46, 0), is mirrored, and rises linearly to y 1 in 0.5 seconds. With the new lines it does exactly the same. Now set handXOffset to 0.8, handStartY to -5, handRiseDuration to 1.2 and handEase to Ease.OutQuad, with handXScale of 1. The hand then starts at (2.8, -5, 0), is not mirrored, and decelerates into y 1 over 1.2 seconds. Today that second setup cannot be expressed at all. If handRiseDuration is set to -1, it becomes 0 in Start and the hand snaps to the button.

Some things stay as they are. The eye freezing in HandleMouseEvent, the name checks, the grayed buy-box path, doClick, doIntroClick, and both done handlers are unchanged. The chapter index parsing in doneClick and the movie setup in doneIntroClick are not affected, because the options only change how the hand gets to the button, not what happens once it arrives. The public names the host relies on, eyes, hand, handEvent and handXScale, keep their names and types. The new fields are additive.

A test should check four things. With the defaults, the hand starts at the button's x plus 0.5 times handXScale and y -3.46, and the tween lasts 0.5 seconds with a linear ease. Custom offset, height, duration and ease values show up in the start position and the tween. A negative duration ends up as zero after Start. Two clicks during one rise call doClick once rather than twice, and the intro path calls doIntroClick once in the same case.

@@ -1,6 +1,7 @@
 /*
  * Turns a chapter button into a click target that freezes the watching eyes, slides a hand sprite
- * up onto the button and then starts navigation. Buttons named cap1 or intro get HandleMouseEvent.
+ * up onto the button and then starts navigation. The hand's start offset, start height, rise time
+ * and easing can be set per button. Buttons named cap1 or intro get HandleMouseEvent.
  * All other buttons are grayed and send clicks to the buy box in MainInterface. When the hand
  * tween completes it calls doClick or doIntroClick, which play the press and wait for handEvent to
  * raise TweenEventTarget. After that, doneClick opens the chapter parsed from the object name,
@@ -23,11 +24,29 @@
 	public Animator hand;
 	/// <summary>
 	/// Horizontal scale for the hand. Its sign also sets which side of the button the hand starts
-	/// on, because the start x is offset by 0.5 times this value.
+	/// on, because the start x is offset by handXOffset times this value.
 	/// </summary>
 	public float handXScale = 1;
+	/// <summary>
+	/// Horizontal distance between the button and the hand's start position, before it is
+	/// multiplied by handXScale.
+	/// </summary>
+	public float handXOffset = 0.5f;
+	/// <summary>
+	/// World y position the hand starts from before it rises to the button.
+	/// </summary>
+	public float handStartY = -3.46f;
+	/// <summary>
+	/// Seconds the hand takes to rise to the button. Negative values are treated as zero.
+	/// </summary>
+	public float handRiseDuration = 0.5f;
+	/// <summary>
+	/// Easing used while the hand rises to the button.
+	/// </summary>
+	public Ease handEase = Ease.Linear;
 	private MouseEventSystem mouseEventSystem;
 	private Animator buttonAnimator;
+	private Tweener handTween;
 
     /// <summary>
     /// Read only on mobile platforms, where it makes the intro movie load from streaming assets.
@@ -36,6 +55,10 @@
 
     void Start()
     {
+        if (this.handRiseDuration < 0)
+        {
+            this.handRiseDuration = 0;
+        }
         this.buttonAnimator = this.GetComponent<Animator>();
         if (this.gameObject.name == "cap1" || this.gameObject.name == "intro")
         {
@@ -90,23 +113,34 @@
     {
         if (this.name != "intro")
         {
-            // The hand starts at y -3.46 and is offset by half a unit times handXScale. For
-            // example, handXScale -1 puts it 0.5 to the left of the button and mirrors it.
-            this.hand.transform.position = new Vector3(this.transform.position.x + 0.5f * handXScale, -3.46f, 0);
-
-            // Rises to the button's height in 0.5 seconds at constant speed, then presses it.
-            this.hand.transform.DOMoveY(this.transform.position.y, 0.5f).SetEase(Ease.Linear).OnComplete(doClick);
-
-            this.hand.transform.localScale = new Vector3(handXScale, 1, 1);
+            moveHandToButton(doClick);
         }
         else
         {
-            this.hand.transform.position = new Vector3(this.transform.position.x + 0.5f * handXScale, -3.46f, 0);
+            moveHandToButton(doIntroClick);
+        }
+    }
 
-            this.hand.transform.DOMoveY(this.transform.position.y, 0.5f).SetEase(Ease.Linear).OnComplete( doIntroClick);
+    /// <summary>
+    /// Places the hand beside the button using handXOffset, handXScale and handStartY, then raises
+    /// it to the button's height over handRiseDuration seconds with handEase and calls onArrived.
+    /// A rise still running from an earlier click on this button is dropped, so only the newest
+    /// one arrives.
+    /// </summary>
+    void moveHandToButton(TweenCallback onArrived)
+    {
+        if (this.handTween != null && this.handTween.IsActive())
+        {
+            this.handTween.Kill();
+        }
 
-            this.hand.transform.localScale = new Vector3(handXScale, 1, 1);
-        }
+        // With the defaults the hand starts at y -3.46, offset by half a unit times handXScale. For
+        // example, handXScale -1 puts it 0.5 to the left of the button and mirrors it.
+        this.hand.transform.position = new Vector3(this.transform.position.x + handXOffset * handXScale, handStartY, 0);
+
+        this.handTween = this.hand.transform.DOMoveY(this.transform.position.y, handRiseDuration).SetEase(handEase).OnComplete(onArrived);
+
+        this.hand.transform.localScale = new Vector3(handXScale, 1, 1);
     }
 
     void doClick()
